Make the tests in this class explain their own failures. Today several of them fail in ways that hide the cause. A hang when opening a file with a wrong password looks the same as that password being accepted. A missing resource does not say which program lacks it. A lost template flag does not show what was saved, and a failed metadata replacement does not say whether the text never matched or was never written. Each such failure should state what was found. What passes and what fails must stay the same, with no check dropped or loosened.

The weakest spot is the wrong-password check. It runs the Document constructor on a task, waits 10000 milliseconds and expects an AggregateException. If the constructor hangs, Wait returns false and throws nothing, so Assert.Throws reports that no exception came. If the constructor quietly accepts the password, Wait returns true and throws nothing, and the report is identical. Those are very different defects, and whoever reads the result has to run the test again under a debugger to tell them apart.

The second timed call, which opens the file for writing, has a related flaw. It is a bare Assert.True around Wait, so a hang shows up as expected true, actual false. An exception inside the task escapes as an AggregateException instead, with no word about which password prompts took place before it. The count of owner requests is checked afterwards, so in that case it is never reached.

I want both calls to go through one small helper that takes a description of the step and an Action. It starts the task, waits with Task.WaitAny and fails with the step's name when the limit runs out; otherwise it returns the exception that ended the task, or null. I prefer WaitAny to Wait here because it returns -1 on a timeout and 0 when the single task ends, and it does not throw when the task has faulted. That leaves no AggregateException to catch, and the inner exception can be read straight from the task.

With the helper, a constructor that never returns gives "Opening with a wrong password did not end within 10000 ms." A constructor that accepts "wrong" gives a null exception and the text that the wrong password opened the file without an error. An unrelated error, say an IOException, passes the null check and then fails the type check with its full text, stack trace included. At present Assert.IsType would name only the two types in that last case.

The type check has to stay exact. Assert.IsType does not accept a derived type, so writing the condition with the is operator would loosen it. Comparing GetType() with typeof(PdfReaderException) keeps the strictness and still allows a message. The null check must come first, because GetType on a null would replace a clear message with a NullReferenceException.

The test dialog counts owner requests, but it ignores the file name it is given and leaves no trace when the plain prompt is used. If the count came out as 0 because the plain prompt was called instead, the present failure would say only expected 1, actual 0. I let the dialog note each request with its kind and file, and describe them in one sentence. The Asked field and both answers stay as they are, so the opening code under test sees the same dialog. The description is read only after the helper has returned, which means the task has ended and nothing is still writing to the list. For the same reason I leave it out of the timeout message: there the task may still be adding entries.

The template test compares two flags with plain Assert.True and Assert.False. If TitleIsEnabled came back false, the report would not show whether SaveMetadata left the element out or wrote it under another name. If the file were not valid XML, Deserialize would throw with a position but not the content at that position. Reading the file's text once after saving and putting it in those messages answers both questions. I wrap the deserialization in Record.Exception so that a parse error also carries the text. The string comparisons can stay as Assert.Equal, since they already show both values.

The metadata test reads the file again and compares title and author. Suppose the file still says "Quarterly report". Today the output shows that against "Annual report" and stops there, before the check of the recorded paths. Either the search failed to match because of case, or the document changed in memory and was not saved. I therefore take the in-memory title and the recorded paths right after the replacement and add them to the messages. A title of 'Annual report' in memory beside an old one in the file points at the saving step; an old title in both points at the matching.

The resource test loops over two assemblies, and neither failure names the one at fault. When the .g.resources stream is absent, GetManifestResourceStream returns null and the ResourceReader constructor throws an ArgumentNullException about its argument. When mainwindow.baml lies in a folder, Assert.Contains reports the collection without the program it came from. I check the manifest names first, and both messages then give the resource name, which starts with the assembly's name, and the full list of entries. An entry such as views/mainwindow.baml would then be seen at once. The name comparison is still an exact string match.

An alternative is to write progress lines through the test framework's output helper. That would need an instance constructor next to the static setup and would print on passing runs too, while the reader would still have to match output to assertion. Text attached to the failing assertion appears exactly when it is needed, and Assert.True and Assert.False already accept it.

The existing comments also need care. The remark that a hang ends the wait without an exception, and the one about Wait wrapping the task's error, describe the mechanism that goes away, so one comment about the three distinguishable outcomes replaces them. The dialog's summary has to mention that requests of either kind are noted.

No new test is needed, as these are the tests themselves; what must hold is that every condition is as strict as before. Title and author still need exact equality, there must still be exactly one owner request, and the limit is still 10000 milliseconds. To see the messages, it is enough to turn one expectation wrong for a moment, for instance by giving the right password where the wrong one belongs, and read what comes out.

@@ -46,6 +46,18 @@
             return path;
         }
 
+        // Gives the exception that ended the action, or null when it ended normally. An action that
+        // hangs fails the test under the name of its step.
+        private static Exception RunWithLimit(string step, Action action)
+        {
+            const int limitMilliseconds = 10000;
+            Task task = Task.Run(action);
+            // WaitAny, unlike Wait, does not throw when the task has failed.
+            bool ended = Task.WaitAny(new[] { task }, limitMilliseconds) == 0;
+            Assert.True(ended, step + " did not end within " + limitMilliseconds + " ms.");
+            return task.IsFaulted ? task.Exception.InnerException : null;
+        }
+
         [Fact]
         public void SearchAndReplaceRewritesTheMatchingMetadataOfTheFile()
         {
@@ -60,10 +72,13 @@
             // reopen shows, and its path is recorded.
             SearchAndReplaceBL.SearchAndReplaceInDocument(modified, document, "quarterly", "Annual");
 
+            // Should the file keep its old texts, this tells a text that never matched from one
+            // that changed in memory and was not written.
+            string state = "In memory the title is '" + document.Title + "'; recorded as modified: " + string.Join(", ", modified);
             using (PdfSharp.Pdf.PdfDocument saved = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
             {
-                Assert.Equal("Annual report", saved.Info.Title);
-                Assert.Equal("Annual team", saved.Info.Author);
+                Assert.True(saved.Info.Title == "Annual report", "The file has the title '" + saved.Info.Title + "'. " + state);
+                Assert.True(saved.Info.Author == "Annual team", "The file has the author '" + saved.Info.Author + "'. " + state);
             }
             Assert.Equal(new[] { path }, modified);
         }
@@ -78,14 +93,19 @@
 
             MetadataBL.SaveMetadata(path, template);
 
+            // The saved text goes into the failure messages: a flag or a parse error alone does not
+            // show what SaveMetadata wrote.
+            string saved = Environment.NewLine + "The saved template is:" + Environment.NewLine + File.ReadAllText(path);
             using (FileStream stream = File.OpenRead(path))
             {
                 // A plain XmlSerializer reads the file, so SaveMetadata must write the
                 // serializer's form of DocumentTemplate.
-                DocumentTemplate loaded = (DocumentTemplate)new XmlSerializer(typeof(DocumentTemplate)).Deserialize(stream);
+                DocumentTemplate loaded = null;
+                Exception unreadable = Record.Exception(() => { loaded = (DocumentTemplate)new XmlSerializer(typeof(DocumentTemplate)).Deserialize(stream); });
+                Assert.True(unreadable == null, "The template does not read back: " + unreadable + saved);
                 Assert.Equal("%filename% - %author%", loaded.Title);
-                Assert.True(loaded.TitleIsEnabled);
-                Assert.False(loaded.AuthorIsEnabled);
+                Assert.True(loaded.TitleIsEnabled, "TitleIsEnabled was set and reads back as false." + saved);
+                Assert.False(loaded.AuthorIsEnabled, "AuthorIsEnabled was not set and reads back as true." + saved);
                 Assert.Equal("ACME", loaded.Author);
             }
         }
@@ -118,38 +138,49 @@
                 document.Save(path);
             }
 
-            // A hang ends the wait without an exception.
-            AggregateException wrong = Assert.Throws<AggregateException>(() => Task.Run(() => new Document(path, "wrong", null)).Wait(10000));
-            // Wait wraps the task's exception in an AggregateException, so the reader's error is
-            // the inner one.
-            Assert.IsType<PdfReaderException>(wrong.InnerException);
+            // A hang, an accepted password and an unexpected error each fail with their own text.
+            Exception wrong = RunWithLimit("Opening with a wrong password", () => new Document(path, "wrong", null));
+            Assert.True(wrong != null, "The wrong password opened the file without an error.");
+            Assert.True(wrong.GetType() == typeof(PdfReaderException), "Expected a PdfReaderException, but got: " + wrong);
             OwnerPasswordDialog dialog = new OwnerPasswordDialog();
             Document opened = new Document(path, "user", dialog);
             Assert.Equal("Protected", opened.Title);
 
             // Writing needs the owner password: with the user's alone the owner's is asked for.
-            Assert.True(Task.Run(() => opened.Open(PdfDocumentOpenMode.Modify).Dispose()).Wait(10000));
+            Exception writing = RunWithLimit("Opening for writing with the user password", () => opened.Open(PdfDocumentOpenMode.Modify).Dispose());
+            Assert.True(writing == null, "Opening for writing failed. " + dialog.Describe() + Environment.NewLine + writing);
             // The test dialog answers owner, so a single request is enough to open the file for
             // writing.
-            Assert.Equal(1, dialog.Asked);
+            Assert.True(dialog.Asked == 1, "Expected one owner password request, but got " + dialog.Asked + ". " + dialog.Describe());
         }
 
         /// <summary>
         /// Counts owner-password requests and always answers owner; the plain password prompt gives
-        /// null.
+        /// null. Requests of either kind are noted with their file for the failure messages.
         /// </summary>
         private class OwnerPasswordDialog : IPasswordDialogService
         {
+            private readonly List<string> requests = new List<string>();
+
             public int Asked;
 
+            public string Describe()
+            {
+                return requests.Count == 0
+                    ? "No password was asked for."
+                    : "Passwords asked for: " + string.Join(", ", requests) + ".";
+            }
+
             public string ShowOwnerPasswordDialog(string filename)
             {
                 Asked++;
+                requests.Add("owner password of " + filename);
                 return "owner";
             }
 
             public string ShowPasswordDialog(string filename)
             {
+                requests.Add("plain password of " + filename);
                 return null;
             }
         }
@@ -188,11 +219,17 @@
                 // WPF build output keeps compiled XAML in a resource named after the assembly plus
                 // .g.resources. Its keys are lower-case paths, so mainwindow.baml without a folder
                 // lies at the root.
-                using (Stream stream = program.GetManifestResourceStream(program.GetName().Name + ".g.resources"))
+                string resource = program.GetName().Name + ".g.resources";
+                string[] resources = program.GetManifestResourceNames();
+                // Checked first, as ResourceReader would only complain about a null stream.
+                Assert.True(resources.Contains(resource),
+                    resource + " is missing; the assembly holds: " + string.Join(", ", resources));
+                using (Stream stream = program.GetManifestResourceStream(resource))
                 using (ResourceReader reader = new ResourceReader(stream))
                 {
                     string[] names = reader.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
-                    Assert.Contains("mainwindow.baml", names);
+                    Assert.True(names.Contains("mainwindow.baml"),
+                        "mainwindow.baml is not at the root of " + resource + ", which holds: " + string.Join(", ", names));
                 }
             }
         }
